The Thundersoother name in the entity selector is meant to get a hyphenated two-line break only when it actually wraps. The decision is made right after the text is set, before the TextView has been laid out again, so it follows whatever the row showed before. A recycled row can hyphenate a name that fits, or leave a wrapped name unhyphenated. The break should depend on how Thundersoother itself lays out.

Today the artifact bind sets the name and then, in the same call, reads `TextView_Name.LineCount` to decide whether to swap in "Thunder-\nsoother". `SetText` only requests a new layout. The `Layout` object, and so `LineCount`, still describes the text from the previous bind until the next layout pass runs. On a fresh holder that has never been laid out, `LineCount` is probably 0, so the hyphenated form never appears on first display. On a recycled holder the answer depends on the previous row.

Two examples show this. A holder that last showed a name fitting on one line reports 1, so Thundersoother stays unhyphenated even if it wraps in that cell. A holder that last showed a two-line name reports 2, so Thundersoother is hyphenated even if it would fit on one line. With the new lines, both cases read the line count of "Thundersoother" itself once it has been laid out. The first holder gets the hyphenated break exactly when the name wraps to two lines, and the second keeps the plain name when it fits.

The existing comment points to the fix: `LineCount` must be read after layout. I move the check into a runnable posted on `TextView_Name`. A posted runnable runs after the pending traversal, and for a detached view it waits until the view is attached, so the layout should probably be current by then. I considered measuring the string with the paint against the view width. That needs the width, which is also 0 before the first layout, and it would duplicate the TextView's own line breaking, including padding and compound drawables. A pre-draw listener would also work, but it has to be added and removed on every bind. Posting once per bind is simpler.

Because the runnable is deferred, the holder can be rebound to another artifact before it runs. The runnable must then do nothing, or it would overwrite the new row's name. So it first checks that the TextView still holds the plain name it was posted for. If an earlier runnable already hyphenated the text, the check fails and nothing happens twice. Only the exact name triggers any of this, so the name goes into one constant that both the bind and the check use. The comparison stays `== 2`, as before, so a name squeezed onto three lines is still left alone. Other entity types and the namecard path are unaffected.

A test should bind a holder to a one-line artifact and then to Thundersoother in a cell narrow enough to wrap, and expect "Thunder-\nsoother" after layout. It should then do the reverse in a wide cell and expect the plain name. A third case should bind Thundersoother and rebind to another artifact before the posted check runs, and expect the second name to stay untouched.

@@ -84,6 +84,7 @@
             public Android.Views.View AlphaBannerSelected { get; }
             public Android.Views.View CheckMarkSelected { get; }
             public RecyclerLayout RecyclerLayout { get; }
+            private const string ThundersootherName = "Thundersoother";
             public RecyclerEntitySelectorViewHolder(Android.Views.View view, RecyclerLayout layout, Action<int> onItemClick, Action<int> onItemLongClick) : base(view, onItemClick, onItemLongClick)
             {
                 RecyclerLayout = layout;
@@ -141,13 +142,25 @@
             private void BindViewHolder(ArtifactSet artifact)
             {
                 TextView_Name.SetText(artifact.Name);
-                // LineCount reflects the TextView's current layout. When that layout wraps this
-                // name onto two lines, it is replaced with a hyphenated break.
-                if (artifact.Name == "Thundersoother" && TextView_Name.LineCount == 2)
-                    TextView_Name.SetText("Thunder-\nsoother");
+                // LineCount reflects the TextView's current layout, which still belongs to the
+                // previous text right after SetText. The check therefore waits until the new name
+                // has been laid out.
+                if (artifact.Name == ThundersootherName)
+                    TextView_Name.Post(HyphenateThundersootherIfWrapped);
                 ImageView_Icon.SetImageResource(artifact.Icon);
                 ImageView_Rarity.SetRarityStars(artifact);
                 Background.SetRarityBackgroundSRC(artifact, RecyclerLayout);
+            }
+            /// <summary>
+            /// Replaces the name with a hyphenated break when its own layout wraps it onto two
+            /// lines. Does nothing if the holder was rebound to another name in the meantime.
+            /// </summary>
+            private void HyphenateThundersootherIfWrapped()
+            {
+                if (TextView_Name.Text != ThundersootherName)
+                    return;
+                if (TextView_Name.LineCount == 2)
+                    TextView_Name.SetText("Thunder-\nsoother");
             }
             private void BindViewHolder(Material material)
             {
